The runner tests pin the 0.000001 comparison tolerance only partly. The larger value is always on the left, and `!=` and `>=` are never tried at the tolerance edge. A runner that applied the tolerance to only some operators, or only one way round, would still pass. Text `!=` is not covered either. The run tests also never check that `CheckFormula` succeeded, so a rejected formula shows up as an obscure failure inside a runner. Wanted: every comparison operator checked at the tolerance edge in both directions through both runners, text inequality covered, and a clean check confirmed before running.

The run tests feed a formula to `CheckFormula` together with the parameter values. They pass the resulting `Expression` to `RunFormula`, whose result is turned into text with `ToString`, and to `RunCSFormula` with a `ModelFormulaItem` built from `Cell` or `Code` entries. Both runners must produce the same text. The summary on `RunFormulaAgreesWithTheCompiledFormula` says values within 0.000001 compare as equal in both runners.

The data only partly backs that claim. `a - b == 0` and `a == b && a <= b` use a=1.000001 and b=1. `a - b > 0 || c - b < 0` covers `>` and `<` with the larger side on the left, and on the right for `c - b`. No case puts 1 on the left and 1.000001 on the right for `==`, `<=` or `>=`. `!=` never runs with a number, and `>=` is never run at all.

That gap matters. Tolerance is usually written as something like `Math.Abs(x - y) < eps` for equality and `x - y > eps` for ordering. Getting one operator or one direction wrong is an easy slip, and nothing here would catch it. A runner that compiled `!=` as a plain `x != y` would still pass every case in the file, because no case evaluates `!=` on two numbers.

I want one operator per case, not more compound expressions. When an `&&` or `||` case fails, the failure does not say which operator misbehaved. A compound case can also pass by accident when two wrong halves cancel out. So I am adding a separate theory with one comparison per row, in both directions, at the edge and just outside it. Folding these rows into the existing run theory would bury them among the arithmetic and `if` cases, and that theory's summary already covers a mix of topics. The new theory gets its own summary that states the expected outcome.

The expected values follow from the documented rule. For 1.000001 against 1, in either order, the two values are equal: `==`, `<=` and `>=` give "True", while `!=`, `<` and `>` give "False". For 1.1 against 1 the values are outside the tolerance and compare normally. With a=1.1 and b=1, `a != b` and `a > b` are "True" and `a <= b` is "False". With a=1 and b=1.1, `a < b` is "True" and `a >= b` is "False". I also add `a - b >= 0 && b - a >= 0` with a=1.000001, b=1. That gives "True" only if a difference of about -0.000001 counts as zero in `b - a >= 0`.

Two examples show the difference. With the present data, a `!=` that ignored the tolerance goes unnoticed because no row evaluates it. With the new data, `a != b` for a=1, b=1.000001 must give "False" from both runners, and the plain comparison would give "True" and fail. Likewise, `a >= b` for a=1, b=1.000001 must be "True". An ordering that compared raw doubles would say "False".

The new theory builds its item the same way the existing run theory does: `Cell("a", "j1_1", "a")` and matching cells for b and c. Every row sets c=0 even when the formula does not use it, as the existing rows already do, so the parameter set matches the cells. I give the item the name "t3" so it does not collide with "t1" and "t2". I do not know whether names must be unique, but choosing a fresh one costs nothing.

Text comparison is the other half of the operator story. The comment in `RunCSFormulaTakesTextParameters` says `dwdm == "110101"` is False because text is compared whole. It says nothing about `!=`, and no text `!=` is run anywhere. I add two rows, derived from data the file already relies on. `subs(dwdm,1,2)` is "11": one theory asserts `subs(dwdm,1,2) == "11"` checks, and another asserts that `== "12"` is part of a False `||`. So `dwdm != "110101" && subs(dwdm,1,2) != "12"` should give "True". `subs(dwdm,1,2) != "11" || xxlbdm != "b"` should give "False", since xxlbdm is "b". I extend the comment so it covers `!=` and states that no tolerance applies to text.

The second weakness sits in every run test. `CheckFormula` returns null and sets `msg` when it rejects a formula, as `CheckFormulaReportsABrokenFormula` pins down. The run tests ignore both outcomes and pass `exp` straight to the runners. If a new row contained a formula the checker rejects, the test would fail inside `RunFormula` or `RunCSFormula` on a null expression, far from the cause. Asserting `Assert.NotNull(exp)` and `Assert.Equal("", msg)` before running makes such a failure name the real problem. It also matches what `CheckFormulaAcceptsEveryForm` already asserts on success. I add these assertions to the existing run theory, the text theory, the new theory and `RunFormulaNamesAMissingParameter`. That last test's own comment already says the formula checks without any values, so asserting it only makes the comment enforceable.

None of this loosens an existing check. Every current row and assertion stays, and only assertions and rows are added. The summary on the run theory stays true as written. I add one sentence pointing to the per-operator theory so a reader knows where the edge cases live. Nothing new is called: the new test uses `Values`, `NewFormula`, `Cell`, `CheckFormula`, `RunFormula` and `RunCSFormula` exactly as the file already does, and needs no new import.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Values within 0.000001 compare as equal in both runners: 1.000001 - 1 == 0 is True, 1.1
-        /// - 1 is not, and neither side of the || holds. 7 / 2 of two integer literals gives 3, so
+        /// - 1 is not, and neither side of the || holds; every operator is checked at that edge,
+        /// both ways round, by ComparisonsHonourTheToleranceBothWays. 7 / 2 of two integer literals gives 3, so
         /// 2 * 3 + 1 / 4 - 3 = 3.25. An if without else yields "". With a=2, b=5, c=-1: 5 + 2 +
         /// abs(-6) = 13.
         /// </summary>
@@ -67,7 +68,43 @@
             string msg;
             Expression exp = _manager.CheckFormula(formula, out msg, parameters);
 
+            // A rejected formula must fail here, not as a null expression inside a runner.
+            Assert.NotNull(exp);
+            Assert.Equal("", msg);
             // Both runners must give the same text; RunFormula returns an object, hence ToString.
+            Assert.Equal(expected, _manager.RunFormula(exp, parameters).ToString());
+            Assert.Equal(expected, _manager.RunCSFormula(exp, parameters, item));
+        }
+
+        /// <summary>
+        /// Every comparison honours the 0.000001 tolerance whichever side holds the larger value:
+        /// 1.000001 against 1 is equal, so ==, &lt;= and &gt;= hold and !=, &lt; and &gt; do not.
+        /// 1.1 against 1 lies outside the tolerance and compares as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("a == b", "a=1.000001,b=1,c=0", "True")]
+        [InlineData("a == b", "a=1,b=1.000001,c=0", "True")]
+        [InlineData("a != b", "a=1.000001,b=1,c=0", "False")]
+        [InlineData("a != b", "a=1,b=1.000001,c=0", "False")]
+        [InlineData("a < b", "a=1,b=1.000001,c=0", "False")]
+        [InlineData("a > b", "a=1.000001,b=1,c=0", "False")]
+        [InlineData("a <= b", "a=1.000001,b=1,c=0", "True")]
+        [InlineData("a >= b", "a=1,b=1.000001,c=0", "True")]
+        [InlineData("a - b >= 0 && b - a >= 0", "a=1.000001,b=1,c=0", "True")]
+        [InlineData("a != b", "a=1.1,b=1,c=0", "True")]
+        [InlineData("a < b", "a=1,b=1.1,c=0", "True")]
+        [InlineData("a > b", "a=1.1,b=1,c=0", "True")]
+        [InlineData("a <= b", "a=1.1,b=1,c=0", "False")]
+        [InlineData("a >= b", "a=1,b=1.1,c=0", "False")]
+        public void ComparisonsHonourTheToleranceBothWays(string formula, string values, string expected)
+        {
+            Dictionary<string, string> parameters = Values(values.Split(','));
+            ModelFormulaItem item = NewFormula("t3", formula, Cell("a", "j1_1", "a"), Cell("b", "j1_1", "b"), Cell("c", "j1_1", "c"));
+            string msg;
+            Expression exp = _manager.CheckFormula(formula, out msg, parameters);
+
+            Assert.NotNull(exp);
+            Assert.Equal("", msg);
             Assert.Equal(expected, _manager.RunFormula(exp, parameters).ToString());
             Assert.Equal(expected, _manager.RunCSFormula(exp, parameters, item));
         }
@@ -75,15 +112,19 @@
         [Theory]
         [InlineData("subs(dwdm,1,2) == \"12\" || dwdm == \"110101\"", "False")]
         [InlineData("dqdm52tonumber(dwdm) + 1 == 2 && isletter(xxlbdm, 1) == \"1\" && at(\"b\", xxlbdm, \"b\") == \"2\"", "True")]
+        [InlineData("dwdm != \"110101\" && subs(dwdm,1,2) != \"12\"", "True")]
+        [InlineData("subs(dwdm,1,2) != \"11\" || xxlbdm != \"b\"", "False")]
         public void RunCSFormulaTakesTextParameters(string formula, string expected)
         {
-            // dwdm is "110101001", so dwdm == "110101" is False because the text is compared
-            // whole.
+            // dwdm is "110101001", so dwdm == "110101" is False and dwdm != "110101" is True
+            // because the text is compared whole, with no tolerance.
             Dictionary<string, string> parameters = Values("dwdm=110101001", "xxlbdm=b");
             ModelFormulaItem item = NewFormula("t2", formula, Code("dwdm"), Code("xxlbdm"));
             string msg;
             Expression exp = _manager.CheckFormula(formula, out msg, parameters);
 
+            Assert.NotNull(exp);
+            Assert.Equal("", msg);
             Assert.Equal(expected, _manager.RunCSFormula(exp, parameters, item));
             Assert.Equal(expected, _manager.RunFormula(exp, parameters).ToString());
         }
@@ -94,6 +135,8 @@
             string msg;
             Expression exp = _manager.CheckFormula("a + zz > 1", out msg, _noValues);
 
+            Assert.NotNull(exp);
+            Assert.Equal("", msg);
             // The formula checks without any values, so the missing zz only fails at run time, and
             // the error must name it.
             Exception ex = Assert.ThrowsAny<Exception>(() => _manager.RunFormula(exp, Values("a=1")));
